A route line always runs along the exact centre of each street. When a route uses the same street in both directions, or two routes share one, the lines lie on top of each other and nobody can tell which way each goes. It should be possible to say, when a street of a route is created, how far its line sits beside the centre: positive to the right of the direction in which it is drawn, negative to the left. The shift must follow bends. Anyone who does not ask for it must get today's points.

Today a point of the line comes from getSegment, which asks the street for samplePosition(distance) and keeps x and z. Nothing in that calculation depends on which way the street is being drawn, so a run from 0 to 40 and a run from 40 to 0 pass through the same places. That is the cause of the overlap: the direction only decides the order of the points and the distances at which they are sampled, never their sideways position.

What is missing is a sideways distance and a direction to measure it against. I take the distance as a last, optional constructor argument, sideOffset, defaulting to 0. The route class builds its streets with the six arguments that exist now, and that call keeps compiling and keeps its meaning. Choosing an offset for real routes is a separate decision for that class, so this step only makes the option available.

For the direction I need the street's heading at each sampled distance. I could take it from consecutive points of the drawn line, but the loop runs while i <= count, so with count at 0 there is just the start point and no neighbour to compare with. Consecutive points can also be a full segmentLength apart, which gives a coarse heading in a bend. Instead I sample the street itself a quarter of a unit before and after the distance and use the difference. That works for a single point and follows the curve closely.

The heading then has to be turned to match the drawing direction. The forwardFactor field looks tempting, but it is handed in separately from the two distances, and nothing in the constructor ties them together. The factor in draw is what signs each step of the loop, so it describes the way the points are really laid down. I pass that to getSegment and multiply the heading by it. With x and z as the two components, and the scene seen from above, the right-hand side of a heading (x, y) is (y, -x).

Take a straight street along z with length 100, where samplePosition(40) gives (0, 0, 40). The present lines yield (0, 40) whichever way the street is drawn. With an offset of 1.5 and a positive factor of 1, the two extra samples are (0, 39.75) and (0, 40.25), the heading is (0, 1), the right side is (1, 0), and the point becomes (1.5, 40). With a factor of -1 the same distance gives (-1.5, 40). The two directions end up three units apart, each on its own right.

The ends of the street need care, because the constructor deliberately keeps distances between 0 and a bound just short of the full length. The extra samples must respect the same limits, so I keep that bound in a field. On the street above the bound is 99.99; there the forward sample stays at 99.99 and the backward one is at 99.74, which still gives a heading of (0, 1). If both samples coincide, normalized returns a zero vector and the point simply stays on the centre line.

With an offset of 0, getSegment returns the plain sample before any heading is worked out, so existing routes get the same points and cost no extra samples. With an offset, each point costs three samples instead of one, which is probably acceptable at this scale. On the inner side of a very tight bend, an offset larger than the radius can make the line fold over itself; I accept that, since the caller picks the distance.

Both places in draw that fetch a point need the factor, the loop and the closing point at endDistance; otherwise the last point would jump back to the centre. A test should pin down the unchanged points at offset 0, the two mirrored results above, a negative offset landing on the left, and a closing point that is shifted like the rest.

@@ -7,7 +7,11 @@
 
     private const float MAX_STREET_LENGTH_OFFSET = 0.01f; //Offset to make sure, streets can drawn correct, as a too big start dist will result in a segment, which ends at the same points as the end of the segment prior, resulting in a double point in the resulting list and a NullPointerException
     
+    private const float HEADING_SAMPLE_DISTANCE = 0.25f; //How far before and after a point the street is sampled to find its heading there
+
     private readonly Street street;
+    private readonly float sideOffset; // Distance from the street's centre, positive is right of the drawing direction
+    private readonly float maxDistance; // Last distance at which the street may be sampled
     private readonly float forwardFactor;
 
     private float startDistance;
@@ -15,12 +19,16 @@
 
     private float segmentLength;
 
-    public UIStreet(UIRoute route, Street street, float forwardFactor, float segmentLength, float startDistance, float endDistance) : base(route) {
+    // sideOffset shifts the line away from the centre of the street: positive to the right of the
+    // direction from startDistance to endDistance, negative to the left, 0 draws on the centre.
+    public UIStreet(UIRoute route, Street street, float forwardFactor, float segmentLength, float startDistance, float endDistance, float sideOffset = 0f) : base(route) {
         this.street = street;
         this.forwardFactor = forwardFactor;
+        this.sideOffset = sideOffset;
 
         // A negative endDistance means up to the end of the street.
         float bound = street.getLength() - MAX_STREET_LENGTH_OFFSET;
+        this.maxDistance = bound;
 
         this.startDistance = Mathf.Clamp(startDistance, 0f, bound);
         this.endDistance   =(endDistance >= 0) ? Mathf.Clamp(endDistance, 0f, bound) : bound;
@@ -36,7 +44,29 @@
         return this.street;
     }
 
-    private Vector2 getSegment(float distance) {
+    // The point of the line at the given distance. The factor is 1 when drawing toward the end of
+    // the street and -1 when drawing toward its start.
+    private Vector2 getSegment(float distance, float factor) {
+        Vector2 center = this.sampleCenter(distance);
+
+        if(this.sideOffset == 0f) {
+            return center;
+        }
+
+        return center + (this.getRightSide(distance, factor) * this.sideOffset);
+    }
+
+    // Unit vector pointing to the right of the drawing direction, seen from above. It is zero if
+    // the street has no heading at this distance, which leaves the point on the centre.
+    private Vector2 getRightSide(float distance, float factor) {
+        Vector2 before = this.sampleCenter(Mathf.Max(distance - HEADING_SAMPLE_DISTANCE, 0f));
+        Vector2 after = this.sampleCenter(Mathf.Min(distance + HEADING_SAMPLE_DISTANCE, this.maxDistance));
+        Vector2 heading = (after - before).normalized * factor;
+
+        return new Vector2(heading.y, -heading.x);
+    }
+
+    private Vector2 sampleCenter(float distance) {
         Vector3 pos = this.street.samplePosition(distance);
         return new Vector2(pos.x, pos.z);
     }
@@ -55,13 +85,13 @@
 
         for(int i = 0; i <= count; i++) {
             float distance = this.startDistance + (i * this.segmentLength * factor);
-            Vector2 segment = this.getSegment(distance);
+            Vector2 segment = this.getSegment(distance, factor);
 
             this.route.processRouetPoint(segment, curRouetPoints, ref curPointsAreInRange);
         }
 
         if(count > 0 && !Mathf.Approximately(this.startDistance + (count * this.segmentLength * factor), this.endDistance)) {
-            Vector2 segment = this.getSegment(this.endDistance);
+            Vector2 segment = this.getSegment(this.endDistance, factor);
             this.route.processRouetPoint(segment, curRouetPoints, ref curPointsAreInRange);
         }
     }
